Saving the game before a spline pickup spawner has started wipes its remaining pickups from the save. If its state has been loaded but the object is still inactive, the save records that spawning happened and that no pickups are left, so on later loads the spawner has nothing to restore and will not spawn again. Saved pickups should stay in the save until they are actually taken, whenever the save happens and even if the spline reference is missing. The spawner should also never track one pickup twice or alter id lists it has already loaded or handed over for saving.

The spawner has two records of what is left on the spline. One is the id list in the state, which comes in through Load. The other is spawnedPickups, which holds live objects and is what Save reads. The ids become objects in only one place, the tryLoad branch of SpawnAlongSpline, and by its own comment only Start passes tryLoad. Between Load and Start the ids are therefore the only record, and spawnedPickups knows nothing about them.

Save ignores that gap. It assigns LeftPickupsIds from FilterActualSavables(spawnedPickups) every time, without asking whether the loaded ids have been turned into objects yet. Unity does not call Start on an object until it is active, so a spawner in a part of the level that is still switched off can sit in the gap for a whole session, through any number of saves.

Suppose the loaded state has Spawned true and the ids a, b and c, and the object is inactive when the player saves. Under the present lines spawnedPickups is empty, so the list written over a, b and c should be empty too. On the next load Spawned is still true, Start takes the tryLoad branch, Any() is false, and the method returns without spawning. The spawner neither restores nor respawns, and nothing later repairs it, because the ids are gone from the data.

With the new lines the same Save first runs the restore step. It looks up a, b and c, puts the three pickups into spawnedPickups with their listeners, and only then filters that list into ids. The save holds a, b and c, provided all three still exist. When Start eventually runs, the restore step sees that nothing is pending and returns at once, so nothing is looked up or added a second time.

The other approach the code suggests is to leave Save without a lookup and have it write the loaded ids back unchanged while Start has not run. That is smaller, but it can go wrong the other way. A restored pickup may be active while its spawner is not, so the player could take it before the spawner listens for it, and its id would be copied forward anyway. Going through GetSavables asks for the pickups as they are at that moment, and it also attaches the listeners, so anything taken afterwards leaves the list normally.

This does rely on GetSavables being usable when a save runs, not just in Start. It probably reads from whatever the level progress has registered, and the loaded pickups should be there by the time a player can save, but that still has to be checked. I clear the pending flag only after the lookup and the tracking have finished. If the lookup throws, the flag stays set and the ids are still available to the next attempt, where clearing it first would quietly lose them.

The flag itself is needed because the state alone cannot say whether its ids have been consumed. The present code signals that by emptying LeftPickupsIds after the lookup, which has a cost: the list belongs to the object that was passed to Load. If the level progress keeps that object, say to reload the same save, the spawner has just emptied it. A private boolean set in Load and reset after restoring carries the same information and leaves the loaded list alone.

Save has the matching problem on the way out, since it returns the live _state object. Anything the spawner does to that object afterwards reaches into data that has already been handed over. Returning a new State each time, with the same two fields and the same type, removes that link. The stored shape does not change, so existing saves still load and new ones look the same.

There is a second path where these problems meet. Take a fresh spawner on which something calls SpawnAlongSpline() with no argument before Start, creating five pickups, followed by a save and then Start. Today the save fills LeftPickupsIds with up to five ids, and Start sees Spawned true and a non-empty list. It looks the pickups up, gives each a second listener and appends them, so spawnedPickups grows to as many as ten entries. It also clears the very list Save has just returned. With the new lines no Load has happened, so nothing is pending, and Start leaves the list at five.

A no-argument call on a spawner that has loaded but not started keeps its present meaning: it spawns fresh pickups, and the saved ones are still restored later. What changes is a save that falls in between. Today it would keep only the fresh ones. Now the restore runs first and both groups are written, which fits the rule that an id leaves the save only when its pickup is gone.

The order of checks in SpawnAlongSpline matters as well. The spline check comes first today, so a loaded spawner whose spline reference is missing returns before it restores anything, and its next save drops the ids. Restoring works purely from ids and never touches the spline, so I want it ahead of that check. Fresh spawning does evaluate the spline, so the check still has to stand in front of it.

Spawned and restored pickups are registered with the same two steps, a listener and an entry in spawnedPickups, so I want both to go through one small method. That gives a single spot to refuse a pickup that is already tracked. It matters if Load runs again on a spawner that has already restored: the same ids mark the restore as pending again, and without the check the next save would append the same objects and give them a second listener. For freshly spawned pickups the check should make no difference, since each one is presumably a new object.

A test should pin down the main case first: load a state with Spawned true and three ids, call Save without letting Start run, and expect the same three ids back. From there, let Start run and expect three entries in spawnedPickups, not six. Then raise OnItemPickedUp on one of them and expect two ids from the next Save, which proves the listeners attached during a save really work.

Three smaller cases are worth covering too. A loaded state whose spline is null should still restore its pickups in Start. After a load and a restore, the list inside the object given to Load should still have its original entries. And two saves with a pickup taken in between should return two separate objects, the first still naming the pickup that has since been taken.

@@ -1,8 +1,9 @@
 /*
  * Places pickups of one type along a spline and saves which of them are left. On a fresh run it
  * spawns evenly spaced pickups and marks its state as spawned. When loaded state says spawning
- * already happened, it fetches the saved pickups by id instead. Taken pickups leave
- * spawnedPickups, so Save stores only the ids still present.
+ * already happened, it fetches the saved pickups by id instead, in Start or in the first Save,
+ * whichever comes first. Taken pickups leave spawnedPickups, so Save stores only the ids still
+ * present. Save returns a new state object each time, and the loaded id list is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,28 +45,16 @@
 
     public void SpawnAlongSpline(bool tryLoad = false)
     {
-        if (spline == null || spline.Spline == null)
+        // Only Start passes tryLoad, so a call with no argument always spawns fresh. Restoring
+        // works from ids and needs no spline, so it comes before the spline check.
+        if (tryLoad && _state.Spawned)
         {
+            RestoreSavedPickups();
             return;
         }
 
-        // Only Start passes tryLoad, so a call with no argument always spawns fresh.
-        if (tryLoad && _state.Spawned)
+        if (spline == null || spline.Spline == null)
         {
-            if (_state.LeftPickupsIds != null && _state.LeftPickupsIds.Any())
-            {
-                var saved = _levelProgress.GetSavables<PPRHD_ItemPickup>(_state.LeftPickupsIds).ToList();
-                // The ids are cleared after the lookup; Save rebuilds them from spawnedPickups.
-                _state.LeftPickupsIds.Clear();
-                
-                foreach (var pickup in saved)
-                {
-                    pickup.OnItemPickedUp.AddListener(() => OnPickedUp(pickup));
-                }
-                    
-                spawnedPickups.AddRange(saved);
-            }
-            
             return;
         }
 
@@ -97,8 +86,7 @@
             pickup.lyingOnGround = lyingOnGround;
 
             pickup.MakePickable(canBePickedUp);
-            pickup.OnItemPickedUp.AddListener(() => OnPickedUp(pickup));
-            spawnedPickups.Add(pickup);
+            TrackPickup(pickup);
         }
 
         _state.Spawned = true;
@@ -117,12 +105,52 @@
         return amountOfItemsTotal;
     }
 
+    /// <summary>
+    /// Brings the pickups named by the loaded state back into spawnedPickups, once per Load.
+    /// </summary>
+    private void RestoreSavedPickups()
+    {
+        if (!_restorePending)
+        {
+            return;
+        }
+
+        if (_state.LeftPickupsIds != null && _state.LeftPickupsIds.Any())
+        {
+            var saved = _levelProgress.GetSavables<PPRHD_ItemPickup>(_state.LeftPickupsIds).ToList();
+
+            foreach (var pickup in saved)
+            {
+                TrackPickup(pickup);
+            }
+        }
+
+        // Reset only after the lookup, so the ids are still pending if the lookup throws.
+        _restorePending = false;
+    }
+
+    private void TrackPickup(PPRHD_ItemPickup pickup)
+    {
+        // Loading the same state again names pickups that are already tracked.
+        if (spawnedPickups.Contains(pickup))
+        {
+            return;
+        }
+
+        pickup.OnItemPickedUp.AddListener(() => OnPickedUp(pickup));
+        spawnedPickups.Add(pickup);
+    }
+
     private void OnPickedUp(PPRHD_ItemPickup pickup)
     {
         spawnedPickups.Remove(pickup);
     }
 
     private State _state = new();
+
+    // True from Load until the saved pickups are back in spawnedPickups. While it is set, the ids
+    // in _state are the only record of those pickups.
+    private bool _restorePending;
 
     [System.Serializable]
     public class State
@@ -139,12 +167,21 @@
 
     public object Save()
     {
-        _state.LeftPickupsIds = _levelProgress.FilterActualSavables(spawnedPickups);
-        return _state;
+        // A save can come before Start, for example while this object is inactive. The loaded
+        // pickups have to be in spawnedPickups by now, or their ids would drop out of the save.
+        RestoreSavedPickups();
+
+        // A new object each time, so state that was already handed out does not change later.
+        return new State
+        {
+            Spawned = _state.Spawned,
+            LeftPickupsIds = _levelProgress.FilterActualSavables(spawnedPickups)
+        };
     }
 
     public void Load(object data)
     {
         _state = (State)data;
+        _restorePending = true;
     }
 }
